The control struct we hand to the inspection DLL spells out the same two conventions again and again. The "0 or negative means not set" percent rule trails four sensitivity fields. The "0 is false, anything else is true" rule heads four integer options, in wording that is not quite the same each time. Whoever corrects one copy has to find the rest. We want each convention stated once, where anyone filling in the struct can look it up, and readable names for off and on. Existing callers, field types, field order and accepted values must stay as they are.

`ANALYSIS_CONTROL` is a data carrier: it has no methods in the lines I am touching, only public fields that an unmanaged library reads. Everything a caller needs beyond the field types is therefore in the comments. That makes the comments the real interface description, and duplication in them is worth treating like duplication in code, because nothing in the compiler notices when two copies drift apart.

Two rules are copied. The first concerns `DirtSensitivity`, `ChipSensitivity`, `FerruleSensitivity` and `ScratchSensitivity`: each carries the same long trailing remark, that it is a percent value 0 to 100 and that anything 0 or negative means not set. The second concerns `ShowOutlinePixels`, `FindScratches`, `IsLowMagPass` and `FindCenter`: each opens its summary by explaining that 0 is false and everything else is true, and only then gets to what the field does.

The second set already shows mild drift. `ShowOutlinePixels` says "Else - true" where the other three say "Else = true". With the minus sign a hurried reader can wonder whether -1 is the special value, and that is exactly the kind of doubt a comment should remove. The sensitivity remarks have another weakness: they are ordinary trailing comments, so they never reach the documentation an editor shows for the type. They also say "now", which describes a past switch of units rather than the present rule.

The file already has a good answer for an integer field with a defined set of meanings. The `FiberKind` field is an `int`, and its summary simply points at the `FiberKind` enum, where the meanings live. The on/off fields are the same situation with a smaller set of values, so I follow that precedent: a small enum called `AnalysisSwitch`, with `OFF` as 0 and `ON` as 1, holds the rule, and the four fields refer to it. I put it right after `FiberKind`, since both serve the same role.

The tempting step further is to change the field types, either to `bool` or to the new enum. I reject both. A caller that assigns a plain 1 to `FindScratches` compiles today and would stop compiling with either type. A `bool` also brings its own marshalling rules into a struct whose fields are plain four-byte numbers here. Keeping `int` means no caller has to move, and the enum is there for anyone who prefers `(int)AnalysisSwitch.ON` to a bare number.

I also consider doing this with prose alone, one paragraph on the struct covering both rules. That is enough for the sensitivities, because there is no fixed set of values to name, only a range and a "not set" region. For the options it is weaker: the reader of `IsLowMagPass` would have to know to look at the struct's own remarks, whereas a reference in the field's summary leads straight to the definition. So the percent rule goes into a remarks section on `ANALYSIS_CONTROL`, and the on/off rule goes with the enum.

The enum needs one careful sentence. The stated rule is not that 1 means true but that anything other than 0 does. If `ON = 1` stood without comment, it would quietly narrow the documented contract. The enum summary therefore keeps the full rule, and the note on `ON` repeats only the consequence that matters there, that other nonzero values count as on as well. I choose the word "switch" rather than "flag" so that nobody expects values to be combined bit by bit, as the shifted constants in `FiberKind` suggest.

Some concrete values show that the meaning holds. With `ShowOutlinePixels` set to 0, the present comment says false, and under the new one it is `AnalysisSwitch.OFF`, which is 0. With it set to 1, the present comment says true and the new one says `ON`. With it set to 2, the present comment says true because 2 is not 0, and the new enum summary says the same even though 2 has no name. In each case the integer stored in the field is exactly what the caller wrote.

For the sensitivities, a `DirtSensitivity` of 40 is forty percent before and after. A value of 0 or -1 means not set in both texts. The phrase "0 to 100" overlaps with "0 means not set", and I keep both halves in that order instead of inventing a lower bound such as 1, because a fractional value like 0.5 is positive and fits the stated range. How the library treats values above 100 is not said in the present comments, so the new text does not claim anything about it either.

The layout of the struct deserves explicit attention, since an unmanaged reader depends on it. The four floats keep their type and their order at the top of the struct, and the four integer options stay where they are between their neighbours. Dropping trailing comments cannot affect layout, and the enum is a separate type in the namespace, so it contributes no field. Nothing is computed in these lines, so there is no runtime path whose outcome could differ.

On the caller side, I know that the support code around the native calls assigns `FiberKind.JEWEL`, and that enum keeps its members and values. Another part of the program has a string property that is also called `FiberKind`, which has nothing to do with this struct. The one new risk is the name `AnalysisSwitch` itself: a type of that name in another imported namespace would make references ambiguous. That is unlikely, but a quick search before merging still has to confirm it.

While rewriting the summaries I keep what each option means and only tighten the phrasing. `FindScratches` loses the misspelt "anaylsis" along the way, and the doubled blank line ahead of the `IsLowMagPass` summary becomes a single one. I keep the wording about pin#1 and the old way of searching for the connector centre, because it carries knowledge I cannot improve on from these lines.

There is little behaviour to test, but a couple of cheap checks are worth having. One is that `(int)AnalysisSwitch.OFF` is 0 and `(int)AnalysisSwitch.ON` is 1, because those numbers cross into unmanaged code and must never be renumbered. The other is that `Marshal.SizeOf` and `Marshal.OffsetOf` for `ANALYSIS_CONTROL` give fixed results, for instance offset 0 for `DirtSensitivity` and 12 for `ScratchSensitivity`. That second check holds for the present struct too, so it can be written first and must simply keep passing.

@@ -22,29 +22,32 @@
 	/// Struct used to pass information to the INSPECT DLL
 	/// to control an inspection run.
 	/// </summary>
+	/// <remarks>
+	/// DirtSensitivity, ChipSensitivity, FerruleSensitivity and
+	/// ScratchSensitivity are percent values 0 to 100.
+	/// Anything 0 or negative means not set.
+	/// </remarks>
 	[Serializable]
 	public struct ANALYSIS_CONTROL
 	{
-		public float DirtSensitivity;								// It is now a percent value 0 to 100, anything 0 or negative means not set 		
-		public float ChipSensitivity;									// It is now a percent value 0 to 100, anything 0 or negative means not set
-		public float FerruleSensitivity;							// It is now a percent value 0 to 100, anything 0 or negative means not set 
-		public float ScratchSensitivity;							// It is now a percent value 0 to 100, anything 0 or negative means not set
+		public float DirtSensitivity;
+		public float ChipSensitivity;
+		public float FerruleSensitivity;
+		public float ScratchSensitivity;
 		public float CoreDiamUM;
 		public float CladdingDiamUM;
 		public float MaxZoneDiamUM;
 		public float MinCentrationUM;
 
 		/// <summary>
-		/// 0 = false, Else - true.
-		/// Used to indicate the inspection should 
-		/// send back a mask with ONLY feature pixels set.
+		/// Indicates the inspection should send back a mask with
+		/// ONLY feature pixels set (see <see cref="AnalysisSwitch"/>).
 		/// </summary>
 		public int ShowOutlinePixels;
 
 		/// <summary>
-		/// 0 = false, Else = true.
-		/// Used to indicate that the anaylsis should
-		/// check for scratches.
+		/// Indicates that the analysis should check for
+		/// scratches (see <see cref="AnalysisSwitch"/>).
 		/// </summary>
 		public int FindScratches;
 
@@ -57,18 +60,15 @@
 		/// </summary>
 		public int FiberKind;
 
-
 		/// <summary>
-		/// 0 = false, Else = true.
-		/// Used to indicate if this is a low
-		/// mag test to pass.
+		/// Indicates if this is a low mag test
+		/// to pass (see <see cref="AnalysisSwitch"/>).
 		/// </summary>
 		public int IsLowMagPass;
 
 		/// <summary>
-		/// 0 = false, Else = true.
-		/// Used to indicate if the pin#1 should use old
-		/// way of searching for the center of the connector
+		/// Indicates if the pin#1 should use old way of searching
+		/// for the center of the connector (see <see cref="AnalysisSwitch"/>).
 		/// </summary>
 		public int FindCenter;
 
@@ -119,6 +119,24 @@
 		SFP     = 1 << 7
 	};
 
+	/// <summary>
+	/// Values for the integer on/off fields of <see cref="ANALYSIS_CONTROL"/>.
+	/// 0 means false, anything else means true.
+	/// </summary>
+	public enum AnalysisSwitch
+	{
+		/// <summary>
+		/// The option is off.
+		/// </summary>
+		OFF = 0,
+
+		/// <summary>
+		/// The option is on. Any other nonzero value
+		/// counts as on as well.
+		/// </summary>
+		ON = 1
+	};
+
     /// <summary>
     /// Struct to hold Focus camera values
     /// </summary>
